The host's truck heal backup spreads what it knows about each player over two separate tables of bare timestamps, and one of them also uses a negative time to mean "the late heal was already logged". A reader has to combine both tables and know that special value to tell whether a player is waiting, healed, or healed and reported. Keep each player's progress for the level in one place, with every fact stated plainly. Who gets healed, when, by how much, and what is logged must all stay exactly as they are.

The backup follows each remote player through a short sequence: arrived in the truck, healed by the host, and possibly healed by their own game afterwards. Today that sequence is split between Since and Healed, two dictionaries with the same key, the photon view ID. A view in Since is waiting; a view in Healed is done. Nothing ties the two together except the order of statements in Check, which has to remove from one after writing to the other.

The less obvious part is the value stored in Healed. It starts as the unscaled time of the backup heal, and once the player's own heal has been noticed and logged it is overwritten with -1. From then on the number is no longer a time, and the test healedAt > 0f really asks whether the message has already gone out. It works, but it needs a comment to explain it, and anyone who later uses the heal time for something else would silently read a marker instead.

I want one small record per player, holding an optional arrival time, an optional heal time and a flag for the logged message. Absence is then a null, and the logged state has its own name. I considered only swapping the -1 for a separate set of logged views, but that would make three collections to keep in step and clear together. An enum of phases is another option, yet the two times would still have to live beside it, so it adds a concept without removing one.

Take a player healed by the host at 200.0 whose own heal flag is first seen at 203.5. At present Healed holds 200, the message reports 3 s, and the entry becomes -1; on the next pass the lookup yields -1, the comparison fails and Check returns quietly. With the record, the heal time stays 200, the same 3 s is reported, and the flag turns true; the next pass sees the flag and returns just as quietly. The flag is set before the log call, matching the present order, so a failure while logging still cannot repeat the message.

For the waiting side, take someone first seen in the truck at 100, gone at 102 and back at 110. Since gains 100, loses the entry, then gains 110. The record's arrival time goes 100, null, 110, so the wait restarts from the same moment. Going down, or having their own heal arrive, passes through the same branch and clears the arrival time in the same way.

The record has to exist before either question can be asked, so Check creates it on first sight. That means a remote player who never enters the truck also gets an entry, which the dictionaries avoid today. It is a tiny object per player, dropped with the rest on a level change, and an empty one behaves exactly like a missing key. Once the heal time is set, the arrival time is never consulted again, because the healed branch returns first, so it needs no clearing after the heal. Setting the heal time still comes after HealOther, so if that call throws, the player stays eligible for a later pass, as now.

The player's own heal flag is read through reflection in two places, once in the healed branch and once for the waiting test. Since both paths need it, I read it once near the top and use that value in each. The level reset also shrinks to clearing a single collection, which removes the chance of emptying one table and forgetting the other. The plugin and the extra-joins code both call Tick with no arguments, and that call is untouched.

A test should pin the transitions rather than the storage: the wait restarts after leaving, a player gets one backup heal per level, the late-heal message appears once at most, and a new level starts everyone afresh. These paths touch Unity and Photon objects, so they probably need checking in a running game.

@@ -20,8 +20,21 @@
 
         private static object _level;
         private static float _next;
-        private static readonly Dictionary<int, float> Since = new Dictionary<int, float>();
-        private static readonly Dictionary<int, float> Healed = new Dictionary<int, float>();
+        private static readonly Dictionary<int, PlayerRecord> Records = new Dictionary<int, PlayerRecord>();
+
+        // How far one player has got with the truck heal in the current level. Times are
+        // unscaled.
+        private sealed class PlayerRecord
+        {
+            // When the current wait in the truck began; null while they do not qualify.
+            internal float? ArrivedAt;
+
+            // When the host healed them; null until then.
+            internal float? HealedAt;
+
+            // Their own heal landed after the backup one, and that has been logged.
+            internal bool OwnHealLogged;
+        }
 
         private static readonly System.Reflection.FieldInfo HealerStateField = Reflect.Field(typeof(TruckHealer), "currentState");
         private static readonly FieldInfo FinalHealField = Reflect.Field(typeof(PlayerAvatar), "finalHeal");
@@ -43,7 +56,7 @@
                 object level = SemiFunc.RunIsLevel() && RunManager.instance != null ? RunManager.instance.levelCurrent : null;
                 // A new level or leaving one drops all timers and healed marks, so a player can be
                 // healed once per level.
-                if (level == null || level != _level) { _level = level; Since.Clear(); Healed.Clear(); }
+                if (level == null || level != _level) { _level = level; Records.Clear(); }
                 // Only the master client heals, and only while the config option exists and is on.
                 if (level == null || !PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || ModConfig.TruckHealBackup == null || !ModConfig.TruckHealBackup.Value) return;
 
@@ -65,35 +78,35 @@
             // The host's own avatar is skipped; its own heal already applies locally.
             if (avatar == null || avatar.photonView == null || avatar.photonView.IsMine) return;
             int view = avatar.photonView.ViewID;
+            if (!Records.TryGetValue(view, out PlayerRecord entry)) Records[view] = entry = new PlayerRecord();
+            bool healedOwn = Reflect.Get(FinalHealField, avatar, false); // their own client applied it
 
             // Already healed from here: when their own heal lands afterwards, log it once.
-            if (Healed.TryGetValue(view, out float healedAt))
+            if (entry.HealedAt is float healedAt)
             {
-                // healedAt is set to -1 once logged, so this message appears at most once per
-                // player per level.
-                if (Reflect.Get(FinalHealField, avatar, false) && healedAt > 0f)
+                // At most once per player per level.
+                if (healedOwn && !entry.OwnHealLogged)
                 {
-                    Healed[view] = -1f; // counted once
+                    entry.OwnHealLogged = true;
                     Log.Info("[Truck heal] " + Name(avatar) + "'s own truck heal arrived " + ((int)(Time.unscaledTime - healedAt)) + " s after the backup one (so they got both this time).");
                 }
                 return;
             }
 
             bool inTruck = avatar.RoomVolumeCheck != null && Reflect.Get(InTruckField, avatar.RoomVolumeCheck, false);
-            bool healedOwn = Reflect.Get(FinalHealField, avatar, false); // their own client applied it
             bool down = Reflect.Get(DeadSetField, avatar, false) || Reflect.Get(DisabledField, avatar, false);
 
             // Leaving the truck, getting healed or going down resets the wait; it restarts from
             // the next tick they qualify.
             if (!Waiting(inTruck, healedOwn, down) || avatar.playerHealth == null)
             {
-                Since.Remove(view);
+                entry.ArrivedAt = null;
                 return;
             }
 
             // The first tick only records arrival; the heal comes at least WaitSeconds later, up
             // to about half a second more because of the tick rate.
-            if (!Since.TryGetValue(view, out float arrived)) { Since[view] = Time.unscaledTime; return; }
+            if (!(entry.ArrivedAt is float arrived)) { entry.ArrivedAt = Time.unscaledTime; return; }
             if (!Due(arrived, Time.unscaledTime)) return;
 
             // The amount falls as the moon level rises: 0 gives 50, 1 gives 35, 2 or more gives
@@ -103,8 +116,7 @@
             avatar.playerHealth.HealOther(amount, true);
             // Marked as healed before any later tick, so the backup never heals the same player
             // twice in a level.
-            Healed[view] = Time.unscaledTime;
-            Since.Remove(view);
+            entry.HealedAt = Time.unscaledTime;
             Log.Info("[Truck heal] " + Name(avatar) + " stood in the truck " + (int)WaitSeconds
                 + " s after its heal opened, but their game didn't heal them; healed them from here (+" + amount + ").");
         }
